In the settings section, clearing the cache gives no feedback beyond the displayed cache size changing. Anyone who did not note the old size cannot tell how much space they got back, or whether the clear achieved anything.

After a clear completes, the section should offer the amount of space it freed, written the same way as the cache size, and the view should be able to tell when there is nothing to report. Declining the confirmation keeps the previous figure; a failed clear leaves none. If the size cannot be read beforehand, the clear counts as failed. The figure follows a language change.

The cache part of this section offers a location, a size and a clear command. CacheSize asks the library for its byte count on every read, and after ClearIndexCacheAsync finishes the command raises one notification for it, so a binding fetches the new number. That is the whole outcome the user gets. The old number is replaced on screen and nothing holds on to it, so the difference between the two is lost the moment the clear succeeds.

The difference can only be known by the code that runs the clear, because a later reader sees just the size at that moment. So the command has to measure before and after and keep the result. Everything else about the cache is recomputed from the library, which makes this the first cache value the section holds itself, and the comment at the top that says cache values are always recomputed has to be corrected. The comment on the command, which says only CacheSize is notified after clearing, stops being true as well.

I keep the result as a nullable byte count, _lastFreedBytes, and not as finished text. A stored string would freeze the unit label and number format of the moment it was made, whereas CacheSize is formatted on each read and notified again by RebuildLocalizedContent. With a byte count, LastFreedSize can go through the same HumanBytes call and the rebuild only needs one more notification. I also prefer this to a ready-made sentence, which would need a new localized text; a bare amount leaves the wording to the view.

Null and zero have to stay apart. Before any clear there is nothing to say, so HasLastFreedSize is false and LastFreedSize is empty. A clear that ran on an already empty cache did complete and freed zero bytes, so the flag is true and the amount is the formatted zero. A view can bind visibility to the flag without comparing strings.

Take a cache of 5242880 bytes that is empty afterwards. Today the command ends with a CacheSize notification and the 5242880 is gone. With the change, before is 5242880, the second reading is 0, and LastFreedSize formats 5242880, the same text CacheSize gave a moment earlier. If 1048576 bytes survive the clear, the figure is 4194304, which is more honest than reporting the old size as freed. If something refills the cache meanwhile and the second reading is larger than the first, the subtraction goes negative and Math.Max holds it at zero.

The order inside the command matters. Declining the confirmation returns before any of the new statements, so an earlier figure survives. Once the user goes ahead, the figure is reset first; if the clear then throws, the catch takes over and no stale amount is left looking like the result of the failed attempt. CacheSize is still notified directly after the clear, ahead of the second measurement, so a problem in that reading cannot cost the refresh that happens today.

There is one cost: the size is now read before clearing, so an exception from GetCacheSizeBytes at that point ends the command without clearing. I accept that, since CacheSize already depends on the same call to show anything. The reading is probably a directory scan on the calling thread, as it already is for the binding, and two more of them around a user-triggered action seem tolerable. The constructor keeps its parameters, so the window that builds this section with a library and a dialog is unaffected; its view still has to bind the new properties before anyone sees the amount.

A test with a fake library should pin down the empty state at construction, the 5242880 to 0 case, the partial clear, a size that grows, and a clear on an empty cache giving a true flag. It should also check that declining keeps the previous amount, that a throwing clear leaves the flag false, and that both new properties are notified when the figure changes.

@@ -1,9 +1,10 @@
 /*
  * Exposes two persisted preference flags and read-only cache information as bindable properties,
  * plus a command that clears the cache. The preference properties read and write the static
- * preference fields directly, with no local copy. Cache values are recomputed from the library on
- * every read, so the localization rebuild only raises change notifications to make bindings fetch
- * them again.
+ * preference fields directly, with no local copy. Cache size and location are recomputed from the
+ * library on every read. The space freed by the latest clear is kept here as a byte count and
+ * formatted on read, so the localization rebuild only raises change notifications to make bindings
+ * fetch all of them again.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
     /// Optional: without it, clearing the cache proceeds without confirmation.
     /// </summary>
     private readonly IDialogService? _dialog;
+    /// <summary>
+    /// Bytes freed by the latest clear; null before the first one, while one is running and after
+    /// one has failed.
+    /// </summary>
+    private long? _lastFreedBytes;
 
     /// <summary>Parameterless ctor for the XAML designer (mock library).</summary>
     public SettingsSectionViewModel()
@@ -86,7 +92,20 @@
     public string CacheSize => HumanBytes(_library.GetCacheSizeBytes());
 
     /// <summary>
-    /// Only CacheSize is notified after clearing, since the location is not expected to change.
+    /// True when the latest clear completed, even if it freed nothing; lets the view hide the
+    /// figure otherwise.
+    /// </summary>
+    public bool HasLastFreedSize => _lastFreedBytes is not null;
+
+    /// <summary>
+    /// Space freed by the latest clear, formatted like CacheSize; empty when there is no figure.
+    /// </summary>
+    public string LastFreedSize =>
+        _lastFreedBytes is long bytes ? HumanBytes(bytes) : string.Empty;
+
+    /// <summary>
+    /// Refreshes CacheSize and the freed figure, which is the drop in size across the clear. The
+    /// location is not notified, since it is not expected to change.
     /// </summary>
     [RelayCommand]
     private async Task ClearCache()
@@ -99,8 +118,13 @@
                     L("Manage_ClearCacheDesc")))
                 return;
 
+            // Reset first, so a failed clear does not leave an older figure on display.
+            SetLastFreedBytes(null);
+            var before = _library.GetCacheSizeBytes();
             await _library.ClearIndexCacheAsync();
             OnPropertyChanged(nameof(CacheSize));
+            // The cache may be refilled meanwhile, so the difference can be negative.
+            SetLastFreedBytes(Math.Max(0L, before - _library.GetCacheSizeBytes()));
         }
         catch (Exception ex)
         {
@@ -108,9 +132,17 @@
         }
     }
 
+    private void SetLastFreedBytes(long? value)
+    {
+        _lastFreedBytes = value;
+        OnPropertyChanged(nameof(HasLastFreedSize));
+        OnPropertyChanged(nameof(LastFreedSize));
+    }
+
     protected override void RebuildLocalizedContent()
     {
         OnPropertyChanged(nameof(CacheLocation));
+        OnPropertyChanged(nameof(LastFreedSize));
         OnPropertyChanged(nameof(CacheSize));
     }
 
